View2D handles m_scale inconsistently when the two axes are scaled differently or one is mirrored. SetupOrtho fits the scaled bounds, but Eps and RotateBounds work from unscaled sizes. Eps therefore reports a pixel density the view does not have, and a rotated view can cut off content or waste space. A negative scale also gives SetupOrtho a negative half-extent, so that axis is not fitted, and with both axes negative the projection is never updated. Eps, rotated bounds and the projection should agree for any non-zero scale. Views whose axes share one positive scale must give the same results as today.

The starting point is SetupOrtho, because it decides what ends up on screen. It takes the center and the half-extents of Bounds and multiplies each by the matching component of m_scale, so the fit happens in scaled space. One axis is then widened to keep the viewport's aspect ratio, which means one scaled unit covers the same number of pixels in both directions. Anything else that talks about pixels or about the visible area has to start from that same space, and two members here do not.

Eps is the first. It divides the viewport width by the raw horizontal extent, divides the height by the raw vertical extent, and returns the smaller. m_scale never appears. While both axes share one scale that is harmless, because the common factor cancels out. Once the vertical scale differs, the vertical ratio refers to an extent the projection does not use, and the wrong axis can win the comparison.

Take an 800x600 viewport over bounds 400 wide and 100 tall, with a scale of 1 across and 10 up. Eps today compares 2 with 6 and returns 2. The projection sees 400 by 1000 scaled units, so the height governs and each scaled unit gets 0.6 pixels. A world unit across is therefore 0.6 pixels, and a world unit up is 6. The returned 2 matches neither, and is more than three times too large for the horizontal axis.

RotateBounds is the second. It mixes SizeX and SizeY through the sine and cosine as if both were measured in the same unit. With unequal scales they are not. The header says RotatePoint turns a screen point about the projected bounds center, so the angle is meant as a turn on the screen, after scaling. The drawing code probably applies m_angle the same way. The box to enclose is thus the scaled one, and its rotated size then has to be brought back to world units.

A 10x20 box at 90 degrees with a scale of 1 across and 2 up shows the effect. On screen it is 10 by 40 scaled units, so after the turn it needs 40 by 10. Today the method yields 20x10 in world units, which SetupOrtho turns into 20 by 20 scaled units. In a square viewport only half of the 40 units fit, and the ends of the drawing fall outside. With the correction the world size becomes 40x5, which scales to exactly 40 by 10.

The third problem is the sign. SetupOrtho takes the absolute value of the sizes but not of the scale. With a scale of 1 and -1 over bounds 10 wide and 100 tall, rx is 5 and ry is -50. A negative half-extent can never count as the axis that needs more room, so the height is probably never fitted. With both components negative, rx and ry both fail the check against 1e-3 and the projection is left as it was. Taking the magnitude gives 5 and 50, and the existing fit can do its work. The center keeps its signed factor, because a mirrored axis really does move the center to the other side.

What Eps and RotateBounds share is not the two factors themselves but their quotient, the vertical scale over the horizontal one. I put that in one private helper, GetScaleRatio, instead of repeating the division in both places. It uses magnitudes, matching the half-extents in SetupOrtho, so a mirrored axis has the same size as its unmirrored twin everywhere.

Working with the quotient also protects today's results. When the two factors are equal the ratio is exactly 1, and multiplying or dividing by 1 changes no double. Eps and the rotated sizes then come out as they do now, whether the common scale is 1 or 50. Multiplying the extents by each factor and dividing back afterwards would be the same mathematically, but could shift the last digits for views that have no problem.

There is a tempting shorter version of Eps that simply divides the viewport by the scaled extents. That gives pixels per scaled unit, which is a different quantity. A view scaled by 2 on both axes would suddenly report half its present value, although nothing is wrong there. Callers of Eps probably compare it with world distances, so I keep the world unit as the meaning and correct only how it is reached.

With unequal scales there are two honest answers, one per axis, while the property returns a single number. The existing comment already settles on the smaller ratio, and I keep that rule. After the fit, a world unit covers m_eps pixels across and m_eps times the ratio up, so the last step takes the lesser of those. In the 800x600 example that is 0.6 rather than 6. With a vertical scale of 0.5 over the same bounds, the fit gives 2 across and 1 up, and the result is 1.

A zero scale component needs some care, because a quotient with zero in it would put infinity or NaN into the bounds. The helper returns 1 unless both magnitudes are greater than zero, so Eps and RotateBounds then behave as they do today. The comparison is written so that NaN also takes that path. A zero extent on one axis still makes that axis's ratio infinite and lets the other decide, since a positive ratio cannot turn zero into anything else.

In RotateBounds the half-difference on each side still keeps the center fixed, so deltaX and deltaY can stay as they are. Their sign is less predictable, though. For the 10x20 box above, deltaX becomes -15 while deltaY becomes 7.5, so the box grows sideways and shrinks vertically. The comment speaks of growth only, and so does the header, so both need new wording. Repeated calls still start from the current m_bounds each time, and I leave that alone because callers probably set the bounds afresh before rotating.

No signature changes. The forms hand SetView a client rectangle, and LayerControl calls SetupOrtho directly, so they pick up the corrected fit without being touched. What callers can notice is confined to unequal or negative scales: a different Eps, different bounds after RotateBounds, and a projection that covers mirrored axes. Code elsewhere that compensates for the old Eps with its own scale factor would now correct twice, and that still has to be checked.

A test should pin the numbers above: Eps of 0.6 for the 1 and 10 scale, 2 for equal scales of any size, and 1 for the 0.5 case. For rotation, the 10x20 box at 90 degrees should give 20x10 with equal scales and 40x5 with 1 and 2, within a small tolerance because the cosine of 90 degrees is not exactly zero, and with the center unmoved. Flipping the sign of either scale component should leave all of these sizes alone. The projection itself needs a GL context, so a mirrored view is probably best confirmed by eye.

@@ -1,9 +1,10 @@
 /*
  * Runs a 2D orthographic view. SetView stores the viewport rectangle before calling SetupOrtho,
  * which reads that stored size, fits the projection to the bounds scaled by m_scale and widens one
- * axis to keep the viewport's aspect ratio. RotateBounds and RotatePoint apply m_angle: the first
- * enlarges the bounds to enclose the rotated area, and the second turns a screen point about the
- * projected bounds center. Bounds are saved and read through the ini helpers, and two helpers
+ * axis to keep the viewport's aspect ratio. Eps gives the pixels per world unit of that same fit,
+ * m_scale included. RotateBounds and RotatePoint apply m_angle: the first resizes the bounds to
+ * enclose the area once it is scaled and then rotated, and the second turns a screen point about
+ * the projected bounds center. Bounds are saved and read through the ini helpers, and two helpers
  * build perspective and look-at setup from GL.Frustum and Matrix4d.LookAt.
  */
 using OpenTK;
@@ -28,12 +29,23 @@
         {
             get
             {
-                // Pixels per world unit, taken as the smaller of the horizontal and vertical
-                // ratios. For example, an 800x600 viewport over bounds 400 wide and 100 tall gives
-                // min(2, 6) = 2. A zero extent on one axis makes that ratio infinite, so the other
-                // axis decides.
-                m_eps = m_viewport.Width / Math.Abs(Bounds.Min.X - Bounds.Max.X);
-                m_eps = Math.Min(m_eps, m_viewport.Height / Math.Abs(Bounds.Min.Y - Bounds.Max.Y));
+                // Pixels per world unit in the projection that SetupOrtho builds. The fit is made
+                // on the scaled bounds, so the vertical extent is first converted to horizontal
+                // world units.
+                double ratio = GetScaleRatio();
+                double extentX = Math.Abs(Bounds.Min.X - Bounds.Max.X);
+                double extentY = Math.Abs(Bounds.Min.Y - Bounds.Max.Y) * ratio;
+
+                // The axis with fewer pixels per unit governs the fit. For example, an 800x600
+                // viewport over bounds 400 wide and 100 tall gives min(2, 6) = 2 with equal scales
+                // and min(2, 0.6) = 0.6 when Y is scaled 10 times as much as X. A zero extent on
+                // one axis makes its value infinite, so the other axis decides.
+                m_eps = m_viewport.Width / extentX;
+                m_eps = Math.Min(m_eps, m_viewport.Height / extentY);
+
+                // A world unit now covers m_eps pixels across and m_eps * ratio pixels up. The
+                // smaller of the two is reported.
+                m_eps = Math.Min(m_eps, m_eps * ratio);
                 return m_eps;
             }
         }
@@ -78,8 +90,10 @@
             double height = m_viewport.Height;
             double cx = m_scale.X*Bounds.Center.X;
             double cy = m_scale.Y*Bounds.Center.Y;
-            double rx = m_scale.X*0.5*(Math.Abs(Bounds.SizeX));
-            double ry = m_scale.Y*0.5*(Math.Abs(Bounds.SizeY));
+            // A negative scale mirrors an axis. It moves the center to the other side, but the
+            // half-extents are lengths and have to stay positive for the fit below.
+            double rx = Math.Abs(m_scale.X)*0.5*(Math.Abs(Bounds.SizeX));
+            double ry = Math.Abs(m_scale.Y)*0.5*(Math.Abs(Bounds.SizeY));
             // If both half-extents are at most 1e-3, the projection is left as it was instead of
             // building a degenerate ortho volume.
             if ((rx > 1e-3) || (ry > 1e-3))
@@ -99,6 +113,21 @@
             GL.MatrixMode(MatrixMode.Modelview);
         }
         
+        // Length on screen of a vertical world unit relative to a horizontal one. For example,
+        // scales of 1 across and 10 up give 10. Equal scales give exactly 1, whatever their value,
+        // and the sign is ignored because mirroring an axis does not change lengths.
+        private double GetScaleRatio()
+        {
+            double sx = Math.Abs(m_scale.X);
+            double sy = Math.Abs(m_scale.Y);
+
+            // Without a usable scale on both axes there is no ratio to apply, so the axes are
+            // treated as equal. NaN fails both comparisons and ends up here as well.
+            if (!(sx > 0) || !(sy > 0)) return 1;
+
+            return sy / sx;
+        }
+
         public void gluPerspective(double fovY, double aspect, double zNear, double zFar)
         {
             // Half height of the near plane, from the vertical field of view in degrees. For
@@ -128,14 +157,23 @@
             double c = Math.Abs(Math.Cos(angle));
             double s = Math.Abs(Math.Sin(angle));
             
+            // The view is turned on the screen, after m_scale is applied, so a length that moves
+            // from one axis to the other has to be converted to the world units of its new axis.
+            double ratio = GetScaleRatio();
+            double sizeYAlongX = m_bounds.SizeY * ratio;
+            double sizeXAlongY = m_bounds.SizeX / ratio;
+
             // For any angle this is the axis-aligned size of the rotated
-            // rectangle; e.g. 10x20 at 90 degrees becomes 20x10.
-            double nsizex = (m_bounds.SizeX * c) + (m_bounds.SizeY * s);
-            double nsizey = (m_bounds.SizeY * c) + (m_bounds.SizeX * s);
-
-            // Half the growth goes on each side, which keeps the center fixed. For the 10x20 box
-            // at 90 degrees, deltaX = (10 - 20) / 2 = -5, so Min.X moves 5 left and Max.X moves 5
-            // right. Each call enlarges the current m_bounds again.
+            // rectangle; e.g. 10x20 at 90 degrees becomes 20x10 with equal
+            // scales. With Y scaled twice as much as X it becomes 40x5: the box
+            // looks like 10x40 before the turn and like 40x10 after it.
+            double nsizex = (m_bounds.SizeX * c) + (sizeYAlongX * s);
+            double nsizey = (m_bounds.SizeY * c) + (sizeXAlongY * s);
+
+            // Half the change goes on each side, which keeps the center fixed. For the 10x20 box
+            // at 90 degrees and equal scales, deltaX = (10 - 20) / 2 = -5, so Min.X moves 5 left
+            // and Max.X moves 5 right. An axis can also shrink, in which case its delta is
+            // positive. Each call resizes the current m_bounds again.
             double deltaX=(m_bounds.SizeX-nsizex)/2;
             double deltaY=(m_bounds.SizeY-nsizey)/2;
 
